The assistant view can leave private content unguarded. If the viewport is hidden by something this view does not watch, such as a parent panel, the next model property change stops the lease timer but does not deactivate the model. When the viewport becomes visible again, nothing restarts the timer. Showing the control again or restoring the host window also never resyncs it. The result is private content on screen with no lease enforcement until some unrelated model change happens. Every visibility transition should either conceal the content or resume the lease.

The view's promise, stated in its header comment, is that private content is shown only while the control, its top-level host and any enclosing window are visible and not minimized. Lease enforcement depends entirely on the DispatcherTimer. Each tick calls EnforcePrivateLease and re-arms to the remaining lease time, capped at 1500 ms. If the timer is stopped while the model still holds private content, nothing enforces the lease.

SyncPrivacyTimer has one early-out that covers four cases: the viewport is not visible, there is no model, the page is inactive, or there is no private content. Every case does the same thing. It stops the timer and returns. For the last three that is fine, because there is nothing to guard. For the first it is not. PrivateViewportVisible combines _attached, IsEffectivelyVisible, the host's IsVisible and the window state. IsEffectivelyVisible turns false when any ancestor is hidden, and no handler in this view hears about that. Only the tick handler notices, because it re-checks PrivateViewportVisible and deactivates the model.

That tick check gets defeated easily. OnModelChanged calls SyncPrivacyTimer on every model property change, including busy-flag toggles. The finally block of a metadata refresh calls it too. If either runs while an ancestor is hidden, the timer stops silently and the model keeps IsPageActive and HasPrivateContent true. No tick will come, so nobody deactivates it. When the ancestor is shown again, no handler here fires either.

Here is a concrete case. The page is active, private content is showing, 4000 ms of lease remain, and the timer is armed at 1500 ms. A parent panel collapses. Within that 1500 ms a refresh finishes and IsNotBusy flips, which triggers SyncPrivacyTimer. It sees IsEffectivelyVisible false and stops the timer. Ten seconds later the panel is shown again. The private content reappears although its lease expired six seconds earlier, and it stays until some other model property happens to change. With the fix, that same sync sees live private content behind a hidden, attached viewport and conceals it by deactivating the model. When the panel returns, there is nothing private left to show.

The show transitions have the same gap. OnVisibilityChanged reacts only to IsVisible becoming false, and its comment says outright that showing again waits for a model change. OnHostChanged returns early whenever PrivateViewportVisible is true, so restoring a minimized window or re-showing the host does nothing. Usually the earlier hide already deactivated the model. But navigation can mark the page active while the control or its host is still hidden. In that case SyncPrivacyTimer runs, finds the viewport hidden and stops. The control then becomes visible with an active page and nothing arms the lease. Both handlers should therefore resync on the visible side and conceal on the hidden side. SyncPrivacyTimer already decides correctly whether the timer should run once the viewport is visible, so calling it on show adds no new policy.

I also considered keeping the timer running whenever the model has private content and letting the tick do the concealment. That would contradict the rest of the file, which stops the timer on every hide and treats the tick as a lease enforcer rather than a visibility poller. It would also still leave up to 1.5 seconds of unguarded state after each sync. Walking the visual ancestors and subscribing to each one's IsVisible is another option. It would need ancestor tracking across reparenting, and it still would not fix the silent stop in SyncPrivacyTimer, which is the core defect. Deactivating inside the sync covers every path that reaches it.

The hide-and-deactivate pair, a timer stop followed by a Deactivate call on the model, now appears in the visibility handler, the host handler and the tick handler, and SyncPrivacyTimer will need it too. I want it in one place, a small method that stops the timer and deactivates the current model. That puts the re-entrancy problem in one place too. Deactivate probably raises PropertyChanged, which comes back through OnModelChanged into SyncPrivacyTimer. If the model were still page-active with private content at that moment, the sync would try to deactivate again. A bool field set around the Deactivate call makes a nested entry only stop the timer. That bounds the recursion whatever Deactivate happens to raise.

The new branch in SyncPrivacyTimer must not deactivate a model merely because the control is not attached. Attach(model) sets DataContext, and that can happen before the control enters the visual tree. The resulting BindModel call runs SyncPrivacyTimer with _attached false. Deactivating there would tear down a model before it was ever shown. So the branch conceals only when _attached is true and otherwise just stops the timer, as today. That also keeps teardown simple. OnDetachedFromVisualTree clears _attached first and then calls Deactivate on _bound itself. Any sync triggered by that call only stops the timer and does not deactivate a second time. I will extend the detach comment to say so.

Reordering the first condition matters. The model checks now come first and the visibility check second. The no-model, inactive-page and no-private-content cases still only stop the timer, exactly as before. Only the case that actually has something to hide gains deactivation. The timer-arming code after the early-outs is unchanged.

The tick handler's hidden branch keeps its condition and just uses the shared method. The model it captured is the current Model at that synchronous point, so the behaviour is the same. Its finally block still clears _polling and resyncs. The difference now is that if the viewport was hidden during the awaited refresh, that resync conceals whatever the refresh produced instead of leaving it behind a stopped timer. I will say this in the comment there.

There are some edge cases. Suppose the host is shown while an ancestor is still hidden. OnHostChanged sees PrivateViewportVisible false and conceals, which is correct because the content is still behind a hidden viewport. Suppose the control's IsVisible becomes true while the host is minimized. The resync sees the viewport hidden and conceals only if private content is live. If the host is not a Window, the minimized check is skipped exactly as PrivateViewportVisible already does. A null model makes every path a plain timer stop.

Two things change for callers. Showing the view or restoring the window can now start the lease timer. A sync while hidden can now call Deactivate on a model that has live private content. Both follow what the header comment promises, and I will update that comment to describe the show and resync half and the conceal-on-sync rule.

A test should cover several behaviours. A model property change while an ancestor is hidden must deactivate a page-active model that holds private content. Showing the control after a hide with an active page and private content must start the timer with the clamped interval, for example 200 ms for 200 ms remaining. Restoring a minimized window must do the same. Setting the DataContext before attachment must not deactivate the model. And a Deactivate that raises PropertyChanged without clearing its flags must be invoked exactly once per conceal.

@@ -4,7 +4,10 @@
  * the view model's async commands. A DispatcherTimer drives a lease: each tick enforces the
  * model's private lease, re-arms to the remaining lease time capped at 1.5 seconds, and starts at
  * most one metadata refresh at a time. Binding follows DataContext changes and visual-tree
- * attachment, and detaching, hiding or minimizing stops the timer and deactivates the model.
+ * attachment; detaching, hiding or minimizing stops the timer and deactivates the model, and
+ * showing or restoring resyncs the timer. A sync that finds private content live behind a hidden
+ * viewport deactivates the model rather than only stopping the timer, since nothing would restart
+ * it when the viewport comes back.
  * Handlers capture the model before awaiting and afterwards act on the view only if the
  * DataContext still holds that same model.
  */
@@ -35,6 +38,11 @@
         /// start a second refresh.
         /// </summary>
         bool _polling;
+        /// <summary>
+        /// Set while ConcealPrivateViewport is deactivating the model, so the property changes that
+        /// Deactivate raises, which come back through SyncPrivacyTimer, do not deactivate it again.
+        /// </summary>
+        bool _concealing;
 
         public LcptAssistantView()
         {
@@ -64,7 +72,8 @@
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             // Clearing this first makes PrivateViewportVisible false, so a sync or tick during
-            // teardown stops the timer instead of restarting it.
+            // teardown stops the timer instead of restarting it or deactivating the model a second
+            // time.
             _attached = false;
             _privacyTimer.Stop();
             _bound?.Deactivate();
@@ -103,29 +112,52 @@
 
         void OnVisibilityChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
-            // Only a change to hidden is handled. Nothing here restarts the timer when the control
-            // is shown again; that waits for a model property change or another BindModel call.
-            if (e.Property == IsVisibleProperty && !IsVisible)
-            {
-                _privacyTimer.Stop();
-                Model?.Deactivate();
-            }
+            if (e.Property != IsVisibleProperty) return;
+            // Hiding conceals at once. Showing again resyncs, so a model whose page is still active
+            // with private content gets its lease timer back instead of waiting for a model
+            // property change.
+            if (IsVisible) SyncPrivacyTimer();
+            else ConcealPrivateViewport();
         }
 
         void OnHostChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
             // Other host property changes are ignored.
             if (e.Property != IsVisibleProperty && e.Property != Window.WindowStateProperty) return;
-            if (PrivateViewportVisible) return;
+            // A host that is shown or restored resyncs the timer; one that is hidden or minimized
+            // conceals the private viewport.
+            if (PrivateViewportVisible) SyncPrivacyTimer();
+            else ConcealPrivateViewport();
+        }
+
+        /// <summary>
+        /// Stops the timer and deactivates the model. A nested call made while Deactivate is
+        /// raising its property changes only stops the timer.
+        /// </summary>
+        void ConcealPrivateViewport()
+        {
             _privacyTimer.Stop();
-            Model?.Deactivate();
+            if (_concealing) return;
+            _concealing = true;
+            try { Model?.Deactivate(); }
+            finally { _concealing = false; }
         }
 
         void SyncPrivacyTimer()
         {
-            if (!PrivateViewportVisible || Model is not { } model || !model.IsPageActive || !model.HasPrivateContent)
+            if (Model is not { } model || !model.IsPageActive || !model.HasPrivateContent)
             {
                 _privacyTimer.Stop();
+                return;
+            }
+            if (!PrivateViewportVisible)
+            {
+                // Live private content behind a hidden viewport, for example under a hidden
+                // ancestor that raises no event here, is concealed rather than left with a stopped
+                // timer that nothing would restart. Before attachment or during teardown the timer
+                // only stops, so a model is not deactivated before it is first shown.
+                if (_attached) ConcealPrivateViewport();
+                else _privacyTimer.Stop();
                 return;
             }
             // Examples: 4000 ms remaining gives a 1500 ms tick, 200 ms gives 200 ms, and zero or a
@@ -143,8 +175,7 @@
             // it deactivates the model instead of enforcing the lease.
             if (!PrivateViewportVisible || model is null || !model.IsPageActive)
             {
-                _privacyTimer.Stop();
-                model?.Deactivate();
+                ConcealPrivateViewport();
                 return;
             }
             // Enforcing the lease before syncing lets the interval follow the time now remaining.
@@ -156,7 +187,8 @@
             if (!model.HasPrivateContent || _polling || !model.IsNotBusy) return;
             _polling = true;
             // The finally block clears the flag and resyncs even if the refresh throws, so the
-            // timer follows the post-refresh state.
+            // timer follows the post-refresh state. If the viewport was hidden during the await,
+            // that sync conceals whatever the refresh left behind.
             try { await model.RefreshPrivateMetadataAsync(); }
             finally { _polling = false; SyncPrivacyTimer(); }
         }
